The mark detection setup dialog accepts OK without comment when the value for a black zone and the value for a white zone are the same, or when both are empty. Such a rule gives the same answer whether or not a mark is present, which is almost always an oversight. Ask the user to confirm before accepting it, and keep the dialog open if they decline.

btnOK_Click starts by setting DialogResult to None and then works through checks that throw with a message for the catch block to show. The last of them demands a drawn rectangle, and straight after it DialogResult becomes OK. Nothing at that point looks at ValueIfBlack and ValueIfWhite, the two answers the rule chooses between. If they are equal, the black level can fall on either side of the threshold and the outcome is the same, so the rule no longer detects anything. The caller copies ValueIfBlack out of the dialog as it stands, so this dialog is the natural place to raise the matter.

I could throw here as the other checks do, but that would forbid a setup that is accepted today. Somebody may keep equal values on purpose, for instance while a rule is only half configured, and an existing rule of that kind should still be possible to open and confirm. A Yes/No question fits better: it points out the oversight and leaves the decision to the user. I make No the default button, so pressing Enter by reflex does not wave the rule through. The question goes after the existing checks, because asking about values makes little sense while a hard error still has to be corrected.

Take "X" for black and "X" for white. At present, once the rectangle check is passed, DialogResult becomes OK and the form closes. With the question in place the user reads that both values are "X" and is asked whether to keep the rule. Yes leads to OK as before; No puts the focus on txtValueIfBlack and returns while DialogResult is still None, so the form stays open. With "Yes" and "No" as the values, the comparison finds a difference and OK is set without any prompt, exactly as now.

Two empty values deserve their own wording, since a message quoting an empty string would be confusing. One empty value beside a filled one is a perfectly sensible setup, because it still tells the two cases apart, so it must not trigger the question. I compare the strings exactly: "x" and "X", or a value with a trailing space, are different results and pass silently. Trimming or ignoring case would raise the question for rules that do distinguish a mark.

The summary on btnOK_Click says that each check throws, which stops being true once one step asks instead, so it has to mention the confirmation. A test, probably by hand since this is a modal form, should pin down four cases: differing values close without a prompt, equal values close only on Yes, No leaves the dialog open with the entries intact, and two empty values bring up the wording for empty. It is also worth confirming that a missing lasso rectangle is still reported first, with no question following it.

@@ -401,9 +401,30 @@
         }
 
         /// <summary>
+        /// Asks whether to keep the rule when black and white give the same value, because the
+        /// result then no longer depends on the mark. Returns true without asking when the values
+        /// differ. The comparison is exact, so case and spaces count as a difference.
+        /// </summary>
+        private bool ConfirmValues()
+        {
+            if (ValueIfBlack != ValueIfWhite)
+            {
+                return true;
+            }
+
+            string problem = string.IsNullOrEmpty(ValueIfBlack)
+                ? "The values for a black and for a white zone are both empty."
+                : "The values for a black and for a white zone are both \"" + ValueIfBlack + "\".";
+            string question = problem + " The result will be the same with or without a mark." + Environment.NewLine + "Do you want to keep these values?";
+            // No is the default button, so pressing Enter by reflex does not accept the rule.
+            return DialogResult.Yes == XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Resets DialogResult to None so a failed check keeps the dialog open. Each check throws
-        /// with a message that the catch block shows, and only a run that passes every check sets
-        /// OK, which closes the form.
+        /// with a message that the catch block shows. After the checks the user may have to confirm
+        /// identical result values; declining also keeps the dialog open. Only then is OK set,
+        /// which closes the form.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -445,6 +466,13 @@
                     throw new Exception("Please draw a rectangle around the image part to be processed.");
                 }
 
+                // Identical values are allowed, but only when the user confirms them.
+                if (!ConfirmValues())
+                {
+                    txtValueIfBlack.Focus();
+                    return;
+                }
+
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
